Opening the bank picker does more work than it needs to. Every time its view is built, the list's height is computed from all of its rows. Outside a scrolling container, that builds every bank row at once and stops the list from recycling rows, even though the list fills the screen and can scroll by itself. The full-screen size is also re-applied on every restart, even when the window already has it. The retained fragment keeps its last list and rows alive after the view is gone. The picker should only build the rows it shows and release them with its view.

The picker binds its adapter in SetAdapterBank and then always calls Engine.SetListViewHeightBasedOnChildren on the list. I don't have that helper's body here, but its name and the comment before the call say the height is measured from the rows the adapter holds. Such a helper probably asks the adapter for a view at every position, measures each one and sets the list's height to the sum. That is the expensive part of opening the dialog. It costs one inflation and one measure per bank, and it runs on the UI thread before the dialog can show.

The cost is larger than those measurements alone. A ListView whose height equals all of its rows has no rows off screen, so it keeps every row view alive and never recycles. The list already scrolls, and the dialog is forced to MatchParent in both OnCreateDialog and OnStart. Making the list as tall as its content therefore only buys something when a scrolling parent gives it unlimited height. The usual case is a ScrollView, where a ListView would otherwise collapse to about one row. Without such a parent, a content-sized list that is taller than the dialog just gets clipped, so some lower banks can probably not be reached at all.

So I want the full measurement only when it is actually needed. I considered removing the call outright, but I cannot rule out that the DialogPickerBank layout nests the list inside a ScrollView. Removing it would then break the picker. Forcing the list's layout height to MatchParent in code is also wrong, because it would override whatever the layout declares, such as a zero height with a weight. The safe choice is to leave the layout's own height alone and skip the helper, unless the list has a ScrollView among its ancestors. A small static walk up the Parent chain, HasScrollingAncestor, answers that. At OnViewCreated the inflated view has not been attached to a container yet, because it was inflated with attachToRoot false. The walk therefore probably stops at the root of the inflated layout, which is exactly the part that decides how the list is measured. The check only knows the framework ScrollView. If the layout ever switches to another vertical scrolling container, that type has to be added there.

Here is an example with thirty banks and a list placed directly in a plain container. Today the helper builds and measures all thirty rows, sets the height to their sum, and the list then holds thirty row views. With the change the helper is not called. The list gets the height its layout gives it and creates only the rows that fit on screen, say ten, and scrolling reuses them. With the same thirty banks inside a ScrollView, both versions call the helper and behave identically.

The second place is OnStart. It applies MatchParent to the window each time the fragment starts, and SetLayout makes the window request another layout pass. On the first start this really is needed. The decor is installed when the content view is set after OnCreateDialog, and a floating dialog theme probably resets the window to wrap-content there. The window attributes then differ from MatchParent, and the call still runs. When the dialog comes back from the background, the attributes already hold MatchParent for both width and height, and repeating the call only costs a relayout. I compare Attributes.Width and Attributes.Height with the wanted values and call SetLayout only when one differs. I also extend the existing comment so it explains why the call may be skipped.

The third place is the fragment's lifetime. NewInstance sets RetainInstance, so this object survives activity recreation while its views do not. The fields listViewBank and mView keep pointing at the destroyed tree until OnCreateView and OnViewCreated run again. That tree includes every row the list built, which is all of them in the ScrollView case. I add an OnDestroyView override that detaches the adapter from the list, clears both view fields, and then calls the base method, so DialogFragment's own teardown still runs as before. mActivity stays as it is, because OnAttach replaces it anyway.

The header comment says RetainInstance keeps the fields on this instance across recreation. After this change that is no longer true of the view fields, so I reword it. It will say the instance is retained while the views it holds are released when they are destroyed.

Nothing the callers depend on moves. Both payment fragments call NewInstance and subscribe a handler to OnSelected. The delegate type, the event, SelectBank's order of raising the event before Dismiss, and the adapter's subscription all stay untouched. The only visible difference is that a list outside a scrolling parent now scrolls within the dialog instead of being sized to its content.

A test should pin down three things. With the list directly in a plain container, the number of row views the adapter is asked for stays near the number visible, not the bank count. With the list wrapped in a ScrollView, its height still equals the sum of its rows, as today. After a rotation, the retained fragment no longer holds the old ListView, and tapping a bank in the recreated dialog still reaches the subscriber and dismisses.

@@ -2,8 +2,8 @@
  * Shows a full-screen list of banks in a dialog and hands back the one tapped. It works like the
  * area picker but has no title. OnViewCreated binds an AdapterBank whose OnSelected leads to
  * SelectBank, which raises OnSelected with the bank and then dismisses. The activity from OnAttach
- * is the adapter's context, and RetainInstance keeps the fields on this instance across activity
- * recreation.
+ * is the adapter's context, and RetainInstance keeps this instance across activity recreation,
+ * while the views it holds are released when they are destroyed.
  */
 using Android.App;
 using Android.Content;
@@ -81,8 +81,11 @@
 				var width = ViewGroup.LayoutParams.MatchParent;
 				var height = ViewGroup.LayoutParams.MatchParent;
 				// Repeats the full-screen size after the dialog has started, once its content is
-				// in place.
-				dialog.Window.SetLayout(width, height);
+				// in place. Setting the same size again only asks the window for another layout
+				// pass, so it is skipped when the window already has it, as on a restart.
+				var attributes = dialog.Window.Attributes;
+				if (attributes.Width != width || attributes.Height != height)
+					dialog.Window.SetLayout(width, height);
 			}
 		}
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -93,6 +96,16 @@
 			SetAdapterBank ();
 
 		}
+		public override void OnDestroyView()
+		{
+			// The retained instance outlives its views, so the list and the rows its adapter
+			// built are let go here rather than held until the next view is created.
+			if (listViewBank != null)
+				listViewBank.Adapter = null;
+			listViewBank = null;
+			mView = null;
+			base.OnDestroyView();
+		}
 		private void SetAdapterBank()
 		{
 			listViewBank.DividerHeight = 0;
@@ -100,8 +113,21 @@
 			adapter.OnSelected += SelectBank;
 			listViewBank.Adapter = adapter;
 			// Runs after the adapter is attached, so the height is measured from the rows it
-			// holds.
-			Engine.SetListViewHeightBasedOnChildren (listViewBank);
+			// holds. Measuring every row builds all of them at once and keeps the list from
+			// recycling them, which is only worth it when a scrolling parent gives the list
+			// unlimited height; a list that scrolls by itself builds only the rows on screen.
+			if (HasScrollingAncestor (listViewBank))
+				Engine.SetListViewHeightBasedOnChildren (listViewBank);
+		}
+		private static bool HasScrollingAncestor(View view)
+		{
+			var parent = view.Parent;
+			while (parent != null) {
+				if (parent is ScrollView)
+					return true;
+				parent = parent.Parent;
+			}
+			return false;
 		}
 		private void SelectBank(DataBank dataBank)
 		{
